The debug data of an AS300 Spain load profile period lists active import and active export only as two separate figures. Anyone checking a site that both consumes and generates has to subtract them by hand for every period to see which way energy flowed overall. The debug data should also show the net active energy and its direction, with the existing entries unchanged.

AddDebugData writes the status, then FActiveImport and FActiveExport, and moves straight on to the reactive quadrants. Both active figures are there, but nothing relates them. For a period with an import of 1500 and an export of 400, the dump shows those two numbers and the reader has to work out that the period is a net import of 1100. With 400 and 1500 the two numbers merely swap places, and it is easy to misread the direction when scanning many periods. The period object holds both values, so it is the natural place to derive the net.

The obvious answer is one signed figure, import minus export. I am not taking it, for two reasons. The values are unsigned 32-bit, so a plain subtraction for 400 and 1500 would wrap to 4294966196 in an unchecked context, which is worse than showing nothing. A correct signed result would need a 64-bit type, and whether the inherited AddDebugData helper has an overload for that still has to be checked. Two unsigned figures, NetActiveImport and NetActiveExport, avoid both problems: they go through the same kind of call the neighbouring UInt32 entries already use, and the entry that is non-zero states the direction without anyone having to remember a sign convention.

Each property compares first and subtracts only when its own side is strictly larger; otherwise it returns zero. So 1500 and 400 give a net import of 1100 and a net export of 0, while 400 and 1500 give 0 and 1100. Equal values, including a fresh period where both are zero, give zero on both sides. The result can never exceed the larger operand, so even an import of 4294967295 against an export of 0 fits. I compute on each read and do not store the net, because import and export can be set in any order and a stored figure could go stale between the two assignments.

The new entries sit directly after Active Export, next to the numbers they come from. The existing entries keep their names, values and relative order, but Reactive Q1 now follows two further entries. If anything reads this debug XML by position and not by name, it would notice; that is probably not the case for debug output, but it is worth a quick check. The properties stay outside the interface region because they are not part of that contract, and widening the interface is a separate decision. The meter type factory creates the object with no arguments, and that keeps working as it does today.

A test should pin down import larger than export, export larger than import, equal non-zero values, and the maximum value against zero, checking both properties each time so that at most one is ever non-zero. It should also set the export before the import once, to show that assignment order does not matter, and confirm that the debug data carries both net entries between Active Export and Reactive Q1.

@@ -44,6 +44,8 @@
             AddDebugData(pNode, "Status", FStatus);
             AddDebugData(pNode, "Active Import", FActiveImport);
             AddDebugData(pNode, "Active Export", FActiveExport);
+            AddDebugData(pNode, "Net Active Import", NetActiveImport);
+            AddDebugData(pNode, "Net Active Export", NetActiveExport);
             AddDebugData(pNode, "Reactive Q1", FReactiveQ1);
             AddDebugData(pNode, "Reactive Q2", FReactiveQ2);
             AddDebugData(pNode, "Reactive Q3", FReactiveQ3);
@@ -102,6 +104,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Active energy imported beyond what was exported in this period. Zero when the export
+        /// equals or exceeds the import.
+        /// </summary>
+        public UInt32 NetActiveImport
+        {
+            get
+            {
+                if (FActiveImport > FActiveExport)
+                {
+                    return FActiveImport - FActiveExport;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Active energy exported beyond what was imported in this period. Zero when the import
+        /// equals or exceeds the export.
+        /// </summary>
+        public UInt32 NetActiveExport
+        {
+            get
+            {
+                if (FActiveExport > FActiveImport)
+                {
+                    return FActiveExport - FActiveImport;
+                }
+                return 0;
+            }
+        }
         #endregion //Public
     }
 }
